The timing estimate leaves out low data rate optimisation, so the slow rate levels come out too short. The radios switch this mode on whenever one symbol lasts longer than 16 ms. In that mode each payload block carries two fewer spreading-factor bits, which takes more air time. At levels 0 to 3 the symbol is longer than 16 ms, yet the dialog still works out the payload as if the mode were off. The cycles it suggests can then be too short for a real network. The estimate should turn the mode on by itself for those levels and leave the faster levels as they are.

The payload formula already has a term for low data rate optimisation. CalculatePayloadTime takes a DE argument and divides by 4 × (SF − 2 × DE). The only caller, in btnCal_Click, always passes 0 for DE, so that term never takes effect. The rate table fixes each level's spreading factor and bandwidth, so the symbol time is known once a level is picked. Its doc comment gives level 0 as 4096/62.5 = 65.536 and level 6 as 1024/250 = 4.096. Working out the rest from the same table, level 1 is 32.768, and levels 2 and 3 are both 16.384. Level 4 is 8.192, and every level above it is shorter still. So levels 0 to 3 are exactly the levels whose symbols exceed 16 ms.

I want DE to follow from the symbol time and not from the level number. The radio's rule is stated in terms of symbol duration. If someone later changes a row of the table, the decision should still come out right without a second list of levels to keep in step. I thought about adding a DE value to each entry in lisRateModels. RateModel is defined elsewhere, though, and has only RateLevel, SpreadingFactor and BandWidth. A derived value also needs no storage. A checkbox for the user would be another option, but the dialog has no such control. The radio does not let anyone choose this setting either, so an option would only let people pick a wrong answer.

The change has four parts. A named constant holds the 16 ms threshold, which keeps the number from being buried in a condition. A small CalculateLowDataRateOptimize method returns 1 when the symbol time is strictly greater than that constant and 0 otherwise. btnCal_Click computes DE from dSymbolTime and passes it in place of the literal 0. The rate table's doc comment also gains a sentence saying which levels cross the threshold, so it stays the single place that describes how the levels behave.

Here is a worked example at level 0 with data length 10, so PL is 29, CR is 1 and low power is off. The symbol time is 65.536 and the preamble is (6 + 4.25) × 65.536 = 671.744.
- Today, with DE 0, the block count is (232 − 48 + 28 + 16) / 48 = 4.75, rounded up to 5. That gives 25 + 8 = 33 symbols, a payload of 2162.688 and a packet of 2834.432. For 10 nodes the collection cycle is 2834.432 × 30 / 1000 = 85.03, rounded up to 86.
- With DE 1, the divisor becomes 40, so 228 / 40 = 5.7, rounded up to 6. That gives 38 symbols, a payload of 2490.368 and a packet of 3162.112. The collection cycle becomes 94.86, rounded up to 95.
- In the broadcast modes without heartbeat, the offline check rises from 258 to 285.

At level 6 the symbol time is 4.096, well under 16. DE stays 0, and the code's own worked example of 38 symbols and 155.648 is unchanged.

Edge cases are few. The boundary is strictly greater than 16, and no table level lands exactly on 16 ms. Levels 2 and 3 sit just above it at 16.384, so they do switch on. SF − 2 × DE stays positive, because the smallest spreading factor in the table is 7, and only SF 10 to 12 ever get DE 1. The divisor is therefore never zero and never negative. The preamble is untouched, because DE does not appear in that formula. The low-power branch, which uses the wake-up period, is also unaffected.

Callers do not need to change. FillEvent still passes the same three strings in the same order, and the constructor signature is the same. The subscriber in the main form will simply receive larger cycle values at levels 0 to 3. Those larger values are the point of this work, since a maintainer who fills the settings at a slow level should now get cycles that actually fit the air time.

A test should pin down both sides of the threshold. At level 0 with data length 10, 10 nodes, the no-relay mode and low power off, the collection cycle should read 95, no longer 86. At level 6 with the same inputs, the result should equal what it gives today, which shows the faster levels are unchanged. Level 3 is worth a case of its own, because its 16.384 sits just above the limit. A test there would catch the comparison being turned the wrong way, or the threshold being set too high.

@@ -32,6 +32,12 @@
         List<RateModel> lisRateModels = new List<RateModel>();
 
         /// <summary>
+        /// Symbol time in ms above which the radio switches on low data rate optimisation; used by
+        /// CalculateLowDataRateOptimize to pick the DE term of the payload formula.
+        /// </summary>
+        private const double LowDataRateSymbolTime = 16;
+
+        /// <summary>
         /// Arguments arrive in the order report cycle, offline check, collection cycle, which
         /// differs from the order of the result boxes on the form.
         /// </summary>
@@ -50,7 +56,9 @@
         /// <summary>
         /// Twelve levels, 0 to 11. Symbol time 2^SF/BW never grows as the level rises: level 0
         /// gives 4096/62.5 = 65.536, level 6 gives 1024/250 = 4.096, level 11 gives 128/500 =
-        /// 0.256. Levels 2 and 3, 5 and 6, and 8 and 9 tie.
+        /// 0.256. Levels 2 and 3, 5 and 6, and 8 and 9 tie. Levels 0 to 3 (65.536, 32.768, 16.384,
+        /// 16.384) exceed LowDataRateSymbolTime and so get low data rate optimisation; level 4
+        /// (8.192) and above do not.
         /// </summary>
         private void rateModelAddAll()
         {
@@ -176,6 +184,23 @@
             }
 
             return symbolTime;
+        }
+
+        /// <summary>
+        /// Returns 1 when a symbol lasts longer than LowDataRateSymbolTime ms, the point at which
+        /// the radio switches on low data rate optimisation, and 0 otherwise. The result is the DE
+        /// term of CalculatePayloadTime, where 1 shrinks each payload block from 4 × SF to
+        /// 4 × (SF − 2) bits. Example: level 0 gives 65.536 and so 1; level 6 gives 4.096 and so 0.
+        /// </summary>
+        private double CalculateLowDataRateOptimize(double dSymbolTime)
+        {
+            double DE = 0;
+            if (dSymbolTime > LowDataRateSymbolTime)
+            {
+                DE = 1;
+            }
+
+            return DE;
         }
 
         /// <summary>
@@ -409,7 +434,10 @@
                 {
                     CR = 2;
                 }
-                double dPayloadTime = CalculatePayloadTime(PL, SF, 0, 0, CR, dSymbolTime);
+                // DE follows the symbol time, so it is 1 at levels 0 to 3 and 0 above. Example:
+                // level 0, data length 10, CR 1 gives 38 symbols with DE 1 in place of 33 with DE 0.
+                double DE = CalculateLowDataRateOptimize(dSymbolTime);
+                double dPayloadTime = CalculatePayloadTime(PL, SF, 0, DE, CR, dSymbolTime);
                 double dPacketTime = CalculatePacketTime(dPayloadTime, dPreamble);
                 // Every result the selected branch does not compute stays at 60.
                 double dOfflineCheck = 60, dCycle = 60, dCollection = 60;
